Reading an airfare quote fails outright when its fee list is incomplete. If the JSON holds a null among the fees, or a fee that comes without an amount, the clean-up after populating throws a NullReferenceException and the whole quote is lost, though everything else in it was read correctly. Such a quote should load. A null entry carries no information and should be left out of the fees; a fee without an amount should be kept as it was read. Fees in currency XXX should still disappear as they do today, and all other fees should stay.

For an AirfareQuote, ReadJson adds a marker fee with currency XXX and amount 0 to FeeInfos, lets the serializer populate the object, and then calls RemoveAll with a lambda that compares x.Amount.CurrencyCode to "XXX". That last step is where incomplete input hurts. The lambda runs for every entry in the list, including those that came from the JSON, and it dereferences twice without looking: first the entry, then its Amount.

Both can be null when the input is thin. Json.NET turns a null element of an array into a null element of the list, so x itself may be null. A fee object whose amount is missing or null most likely ends up with a null Amount, provided Amount is a reference type, which I still have to check. In either case the predicate throws a NullReferenceException from inside RemoveAll. The ?. operators on that line do not help, because they only cover retVal and the list, not what is in it.

The damage is out of proportion to the cause. By the time the predicate fails, Populate has already finished, so the quote is complete except for the clean-up of a marker the converter put there itself. The exception also says nothing about the JSON or the position in it, so whoever sees it has little to go on. The contract resolver assigns this converter to a contract, so the failure comes up in the middle of ordinary deserialization and probably takes the surrounding response with it.

The two cases deserve different answers. A null entry holds nothing a consumer could use, and leaving it in would only move the same exception to the next piece of code that loops over the fees, so I drop it. A fee without an amount is another matter: it may still carry its other data, and silently discarding it would hide something the sender did say. It cannot be the marker either, since the marker is always built with an Amount. So it stays exactly as it was read.

I considered simply writing x?.Amount?.CurrencyCode in the lambda. That stops the exception but keeps null entries in the list, and it would not compile if either domain type turned out to be a struct. Filtering the JSON before populating is also possible, but then the converter would need to know the property names used for the fees and their amounts, which are otherwise the serializer's business. Deciding on the populated list keeps the rule where the marker is already being removed. With two conditions and different outcomes, the predicate is clearer as a small named method, IsMarkerOrNullFee, than as a longer lambda.

Inside that method I cast to object before comparing with null. That makes each check a plain null test even if FeeInfo or Amount defines its own equality operators, and it is valid whether the types are classes or structs. The currency code itself is now needed both where the marker is created and where it is recognised in the new method, so I give it one private constant. The two places have to agree, or the marker would leak into the result.

Take a quote whose fees are one in EUR, a null, and one in USD. Before the clean-up the list is expected to be marker, EUR, null, USD. Under the present lambda the marker matches, EUR does not, and the null throws, so no quote is returned. With the new predicate the marker and the null both give true and EUR and USD give false, leaving EUR and USD. Now take a fee in EUR followed by a fee with a null Amount: today the second one throws on CurrencyCode, while afterwards it gives false and the result holds both fees.

Some behaviour I deliberately leave alone. A fee in XXX that comes from the JSON is still removed along with the marker, whatever its amount; that is what the comment documents. If the fee list is null after populating, the ?. still skips the clean-up and the list stays null. The comments at the top and beside the clean-up speak only of marker entries, so they need to mention null entries as well, and the empty returns text on ReadJson is a good place to state both rules for callers.

Tests should pin down a null entry first, in the middle and last in the fee list, a list consisting only of nulls giving an empty list, and a fee without an amount surviving next to a normal one. A mixed case with EUR, XXX and USD should confirm that the existing filter still leaves EUR and USD, in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds a fare quote through its non-public parameterless constructor and populates it from the
  * JSON. For AirfareQuote instances, it seeds the fee list with a marker entry before populating
- * and removes marker entries afterwards.
+ * and removes marker entries afterwards, together with null entries. A fee without an amount is
+ * kept.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public class AirFareQuoteConverter : JsonConverter
     {
+        /// <summary>
+        /// The currency code that tells the marker fee from the other fees of a quote.
+        /// </summary>
+        private const string MarkerCurrencyCode = "XXX";
+
         /// <summary>
         /// Type checks are not supported by this converter.
         /// </summary>
@@ -45,7 +51,10 @@
         /// <param name="objectType">The target object type.</param>
         /// <param name="existingValue">The exiting value.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The populated object, or null when the Json token is null. Null entries in the fee list
+        /// of an AirfareQuote are left out; a fee that has no amount is kept as it was read.
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -69,15 +78,43 @@
                 }
                 // The marker fee has currency XXX and amount 0, so FeeInfos is a non-empty list
                 // when Populate runs.
-                retVal?.FeeInfos.Add(new FeeInfo(new Amount("XXX", 0f), "XX", string.Empty));
+                retVal?.FeeInfos.Add(new FeeInfo(new Amount(MarkerCurrencyCode, 0f), "XX", string.Empty));
             }
 
             serializer.Populate(item.CreateReader(), val);
             // Every fee whose currency code is XXX is removed after populating, including any that
-            // came from the JSON itself. For example, fees in EUR, XXX and USD leave only EUR and
-            // USD.
-            retVal?.FeeInfos?.RemoveAll(x => x.Amount.CurrencyCode == "XXX");
+            // came from the JSON itself, and so is every null entry. For example, fees in EUR, XXX
+            // and USD with a null among them leave only EUR and USD. A fee that has no amount
+            // stays in the list.
+            retVal?.FeeInfos?.RemoveAll(IsMarkerOrNullFee);
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether a fee has to leave the list once the quote has been populated.
+        /// </summary>
+        /// <param name="fee">The fee to check; null when the Json holds a null entry.</param>
+        /// <returns>
+        /// True for a null entry and for a fee in the marker currency; false for any other fee,
+        /// including one that has no amount.
+        /// </returns>
+        private static bool IsMarkerOrNullFee(FeeInfo fee)
+        {
+            // The casts to object make these plain null checks, whatever equality operators the
+            // domain types define.
+            if ((object)fee == null)
+            {
+                return true;
+            }
+
+            // Without an amount there is no currency code to compare. The marker always has an
+            // amount, so this fee is not the marker.
+            if ((object)fee.Amount == null)
+            {
+                return false;
+            }
+
+            return fee.Amount.CurrencyCode == MarkerCurrencyCode;
         }
     }
 }
